When a document name clashes on save, the automatic rename can lose what identified it. A second "Invoice 20240115001" is stored as "Invoice 2", a second "2024" gets a leading space, and a number at the integer limit can turn negative. An output document may also be called "(as input)", the fixed first entry in the output lists, so the two cannot be told apart there.

Renamed documents should keep their identifying digits, and "(as input)" should be refused for output documents in any letter case, with a warning saying the name is reserved. Ordinary names such as "Invoice" or "Doc 9" must rename as they do today.

Both rename loops do the same thing on a clash. They take the run of digits at the end of the name, cut it off, trim what is left, and append ToInt32(version_string, 1) + 1. That is right when the digits are a small counter, as in "Doc 9", and wrong when the digits are the part that identifies the document.

The worst case is a run too long for an int. ToInt32 returns the default it is given when parsing fails, and here that default is 1, which is also what stands for "no number at all". The digits have already been cut by then, so a second "Invoice 20240115001" has version_string "20240115001", is reduced to "Invoice", and ends up as "Invoice 2". Nothing in the stored name says which invoice it came from. The comment in the input loop even describes this result, but it is a poor one for users who name layouts after long references.

Two smaller faults come from the same lines. With "Doc 2147483647" the parse succeeds and the addition overflows, so in C#'s default unchecked arithmetic the name becomes "Doc -2147483648"; if the project builds with overflow checks on, it would throw instead. With "2024" the part before the digits is empty, so the interpolated string becomes " 2025", with a leading space that is hard to notice in a text box and makes the name look oddly placed in a list.

The output side has a further gap in what counts as taken. DuplicateOutputNameExists compares only against other entries in _outputDocuments, while RefreshOutputComboBox puts "(as input)" in front of those names. A document with that name therefore passes the check, and the combo box shows two identical entries with different meanings. Any code that selects an entry by its text would probably land on the fixed one, so a link to the document could look like no link at all. That consequence should be checked where the reference is loaded, but the ambiguous list is reason enough to refuse the name.

I treat trailing digits as a version counter only when there is text before them and the number can still be raised by one. Otherwise the whole name is the base and gets " 2". The long invoice becomes "Invoice 20240115001 2", and on a further clash the final 2 is an ordinary counter, so the next candidate is "Invoice 20240115001 3". "2024" becomes "2024 2", and "Doc 2147483647" becomes "Doc 2147483647 2".

The obvious alternative is a wider type, long or BigInteger, so that "Invoice 20240115001" would turn into "Invoice 20240115002". I decide against it. A number of that length is more likely a reference than a counter, and raising it could produce another real reference. A long would also just move the limit further out. Appending a counter keeps the original name readable in full and needs no new import.

ToInt32 already offers what the rule needs. If I pass int.MaxValue as the default, then an empty run, an unparsable run and the limit itself all arrive as the same value, and one comparison sends them to the append branch. No addition can overflow after that. ToInt32 itself stays as it is, since its own contract is sound and the mistake lies in the default chosen by the loops.

The stepping belongs in one method that both loops call. The two copies carry the same faults today, and correcting each by hand invites them to drift apart. The loops keep their own duplicate checks, because input and output names are compared against different lists and only output names have a reserved entry to avoid.

For the reserved name, a shared constant ties the text in the combo box to the text the check refuses. The comparison ignores case with the current culture, like the duplicate check beside it, so "(As Input)" is refused as well. Since the name counts as taken, the ordinary loop turns it into "(as input) 2" and no separate rename path is needed. The warning does need its own branch: telling the user that the name "has already been used" would be misleading when no other document has it. The blank-name and duplicate warnings keep their wording.

Existing behaviour that must hold is easy to trace. "Invoice" has no trailing digits, so it still becomes "Invoice 2"; "Invoice 2" still becomes "Invoice 3"; "Doc 9" still becomes "Doc 10". A name like "Form 007" still becomes "Form 8", because dropping leading zeros is a separate question and I leave it alone. RefreshOutputComboBox is also called for the default output map, and that combo box gets exactly the same first entry as before, since only the source of the literal changes.

One visible effect is on configurations that already hold an output document called "(as input)". It is renamed the next time it is saved through this path, with the warning. Input documents probably hold their output document as an object and not by name, so the link should follow the rename, but that is worth confirming. The digit pattern also matches digits from other scripts that int.TryParse rejects; those names now keep their digits too.

A test should pin the step from one name to the next: "Invoice" to "Invoice 2", "Doc 9" to "Doc 10", "Invoice 20240115001" to "Invoice 20240115001 2" and then to 3, "2024" to "2024 2", and "Doc 2147483647" to "Doc 2147483647 2". On the output side, a lone document named "(as input)", in either case, should come back with " 2" appended and raise the reserved warning, while an input document may keep that name.

@@ -36,6 +36,12 @@
 internal partial class GridColumns_Form : FenveTia, IGridColumnsEditorPresenter
 {
     /// <summary>
+    /// Fixed first entry of the output document combo boxes. No output document may use it as its
+    /// name, because the two entries could not be told apart.
+    /// </summary>
+    private const string AS_INPUT_ENTRY = "(as input)";
+
+    /// <summary>
     /// Rebuilds a combo box's items from _outputDocuments, but only when dirty_flag is set. Entry 0
     /// is "(as input)", so the document at list index i sits at combo index i + 1. The flag is
     /// cleared in finally even when the rebuild throws, so a failed refresh is not retried until
@@ -54,7 +60,7 @@
                 var names = _outputDocuments.Select(document => document.Name).ToArray();
 
                 combo_box.Items.Clear();
-                combo_box.Items.Add("(as input)");
+                combo_box.Items.Add(AS_INPUT_ENTRY);
                 combo_box.Items.AddRange(names);
             }
             catch (Exception ex)
@@ -165,9 +171,9 @@
 
     /// <summary>
     /// Returns a name that no other input document uses, compared ignoring case. A blank or
-    /// whitespace name becomes "Blank". On a clash, any trailing number is stripped and replaced by
-    /// that number plus one; with no trailing number it starts at 2. For example, "Invoice" becomes
-    /// "Invoice 2", and if that is also taken, "Invoice 3".
+    /// whitespace name becomes "Blank". On a clash, NextVersionName supplies further candidates
+    /// until one is free. For example, "Invoice" becomes "Invoice 2", and if that is also taken,
+    /// "Invoice 3".
     /// </summary>
     private string VersionInputName(GridInputDocumentViewModel document)
     {
@@ -180,18 +186,35 @@
 
         while (DuplicateInputNameExists(document, name))
         {
-            // \d+$ captures the run of digits at the end of the name. It is empty when the name
-            // has none.
-            var version_string = (Regex.Match(name, @"\d+$").Value ?? string.Empty);
-
-            name = name.Substring(0, name.Length - version_string.Length).TrimEnd();
-            // The digits are replaced by their value plus one: "Doc 9" becomes "Doc 10". A digit
-            // run too long for an int fails to parse, so the default 1 is used and the result ends
-            // in " 2".
-            name = $"{name} {ToInt32(version_string, 1) + 1}";
+            name = NextVersionName(name);
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Returns the next candidate after a name that is already taken. Trailing digits count as a
+    /// version only when text precedes them and the number can still be raised by one: "Doc 9"
+    /// becomes "Doc 10". Otherwise the digits belong to the name itself and are kept: "2024"
+    /// becomes "2024 2", and "Invoice 20240115001" becomes "Invoice 20240115001 2".
+    /// </summary>
+    private string NextVersionName(string name)
+    {
+        // \d+$ captures the run of digits at the end of the name. It is empty when the name has
+        // none.
+        var version_string = Regex.Match(name, @"\d+$").Value;
+        var base_name = name.Substring(0, name.Length - version_string.Length).TrimEnd();
+
+        // int.MaxValue stands for every number that can not be raised: a missing one, one too long
+        // for an int, and the limit itself.
+        var version = ToInt32(version_string, int.MaxValue);
+
+        if (base_name.Length == 0 || version == int.MaxValue)
+        {
+            return $"{name.TrimEnd()} 2";
+        }
+
+        return $"{base_name} {version + 1}";
     }
 
     /// <summary>
@@ -222,10 +245,7 @@
 
         while (DuplicateOutputNameExists(document, name))
         {
-            var version_string = (Regex.Match(name, @"\d+$").Value ?? string.Empty);
-
-            name = name.Substring(0, name.Length - version_string.Length).TrimEnd();
-            name = $"{name} {ToInt32(version_string, 1) + 1}";
+            name = NextVersionName(name);
         }
 
         return name;
@@ -242,12 +262,21 @@
     }
 
     /// <summary>
+    /// True for the text of the fixed combo box entry, in any letter case.
+    /// </summary>
+    private bool IsReservedOutputName(string name)
+    {
+        return string.Equals(name, AS_INPUT_ENTRY, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Output counterpart of DuplicateInputNameExists, with the same reference exclusion and
-    /// comparison.
+    /// comparison. The reserved entry text always counts as taken.
     /// </summary>
     private bool DuplicateOutputNameExists(GridOutputDocumentViewModel document, string name)
     {
-        return _outputDocuments.Any(d => d != document &&
+        return IsReservedOutputName(name) ||
+               _outputDocuments.Any(d => d != document &&
                                         string.Equals(name, d.Name, StringComparison.CurrentCultureIgnoreCase));
     }
 
@@ -424,6 +453,12 @@
             {
                 LoggingNotification.LogWarningAndShowUser(
                     $"Output document name can not be blank, renaming this document to '{document.Name}'",
+                    PriraTor.Core.Common.ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
+            }
+            else if (IsReservedOutputName(OutputName_TextBox.Text))
+            {
+                LoggingNotification.LogWarningAndShowUser(
+                    $"Output document name '{OutputName_TextBox.Text}' is reserved, renaming this document to '{document.Name}'",
                     PriraTor.Core.Common.ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
             }
             else
